Choosing printers for a label job walks the printer list again for every check and again for the caller. Resolving a stored type name builds a complete assembly name object for every loaded assembly it passes. Both should do only the work they need, so label printing stays light. The same printers and types must come back; the printer selection may become fixed at the time of the call.

OnFilterAdapters returns a deferred Where over printers. Nothing is stored, so the result.Any() check starts one enumeration of the source, the foreach starts a second, and whoever consumes the return value starts a third. Each pass runs the predicate again and reads PrintAdapterType up to three times per entry. If printers is itself a deferred query, its own work is repeated too. There is also an awkward side effect: if that query creates adapters as it goes, the ones whose AutoOpenCashBox was switched off are not the ones the caller receives.

GetTypeFromName has a similar excess. For each loaded assembly up to the match it calls GetName(), which builds a new AssemblyName with version, culture and key data, only to compare Name. A desktop process usually has many assemblies loaded, and the one wanted can sit late in the array. FullName already begins with the simple name followed by a comma, and the runtime probably keeps that string per assembly, so comparing its start is enough. I prefer this to remembering resolved types in a dictionary, which would need rules for misses and for assemblies loaded later.

For the filter I want one loop that tests the type, adjusts the settings and collects the adapter. Adding ToList() after the Where would also protect the source, but it still needs a second loop for the settings. Take three adapters of types PosOpen, something unsupported, and Printer. Today Any() reads one entry, the foreach reads three and a caller that walks the result reads three more, seven in all. With the single loop the source yields three entries once, and the caller gets a list of the same two adapters in the same order. For type names, "A.B.Label,MyAsm" against a full name starting "MyAsm, Version=" matches both ways. "MyAsm.Core, Version=" must not match, and it does not, because the character at index 5 is a dot and not a comma.

A null printers still returns null, and no matches still gives an empty sequence. A null entry still throws, since the present predicate dereferences it as well. What does change is that the result is a snapshot: an adapter added to the source afterwards no longer appears in it. Today such an adapter would appear without its cash-box setting having been touched, so I consider the snapshot safer. The return type stays IEnumerable, so TagLabelPrintDataReader, which derives from this class, still compiles. An empty assembly part still matches nothing, because no full name starts with a comma. A simple name containing characters that FullName escapes, such as an equals sign, would no longer match; I accept that, as such assembly names are very unlikely here.

Tests should pass a source that counts its enumerations and expect exactly one after the caller has walked the result. They should also check the order, the null and empty cases, and that AutoOpenCashBox is false on the returned instances while adapters with null Settings are kept. For type names, a differently cased assembly name should resolve, and a name that is only a prefix of a loaded assembly's name should give null.

@@ -193,10 +193,14 @@
             var assemblys = AppDomain.CurrentDomain.GetAssemblies();
             System.Reflection.Assembly currentAssembly = null;
             // Searches only assemblies already loaded into the current AppDomain, matching the
-            // simple name case-insensitively; the first match wins.
+            // simple name case-insensitively; the first match wins. FullName starts with the simple
+            // name and a comma, so "MyAsm" matches "MyAsm, Version=..." but not
+            // "MyAsm.Core, Version=...", and no AssemblyName is built per assembly.
             foreach (var t in assemblys)
             {
-                if (string.Equals(t.GetName().Name, assembly, StringComparison.OrdinalIgnoreCase))
+                var fullName = t.FullName;
+                if (fullName.Length > assembly.Length && fullName[assembly.Length] == ','
+                    && fullName.StartsWith(assembly, StringComparison.OrdinalIgnoreCase))
                 {
                     currentAssembly = t;
                     break;
@@ -220,20 +224,27 @@
         protected virtual IEnumerable<IPrintAdapter> OnFilterAdapters(IEnumerable<IPrintAdapter> printers, PrintAction action,object model)
         {
             // Keeps Printer, SharedPrinter and PosOpen adapters; a null printer list returns null.
-            // The result is a lazy Where, so the Any check, the loop and the caller each enumerate
-            // it again.
-            IEnumerable<IPrintAdapter> result = printers?.Where((T) => T.PrintAdapterType == PrintAdapterType.Printer
-            || T.PrintAdapterType == PrintAdapterType.SharedPrinter || T.PrintAdapterType == PrintAdapterType.PosOpen);
-            if (result != null && result.Any())
-            {
-                foreach (var item in result)
-                {
-                    if (item != null && item.Settings != null)
+            // The source is enumerated once; the result is a list of the adapters kept at the time
+            // of the call.
+            if (printers == null)
+            {
+                return null;
+            }
+            List<IPrintAdapter> result = new List<IPrintAdapter>();
+            foreach (var item in printers)
+            {
+                var adapterType = item.PrintAdapterType;
+                if (adapterType == PrintAdapterType.Printer
+                    || adapterType == PrintAdapterType.SharedPrinter || adapterType == PrintAdapterType.PosOpen)
+                {
+                    var settings = item.Settings;
+                    if (settings != null)
                     {
                         // Turns off automatic cash-box opening on each kept adapter before the
                         // list is returned.
-                        item.Settings.AutoOpenCashBox = false;
+                        settings.AutoOpenCashBox = false;
                     }
+                    result.Add(item);
                 }
             }
             return result;
